When a handler is unsubscribed while a message is being published, the bus still calls it later in that same publish, so code that has already detached can be run on stale state. Handlers no longer subscribed should not be called, and no message should go unhandled as a result.

Publish copies the handler list under the lock and then walks that copy outside it, calling each entry in turn. Nothing in the loop asks whether an entry is still registered when its turn comes. If handlers A and B are subscribed and A unsubscribes B while it runs, B is called anyway, even though its owner has been told it is detached. The application has a single global bus, so publishers and subscribers are probably unrelated pieces of code that cannot coordinate around this.

I want to keep the copy, because iterating the live list would break as soon as a handler changed it, and holding the lock while handlers run would defeat the purpose of running them outside it. Instead, each copied handler is checked against the subscriber table just before it is called, with the lock held only for the lookup. The lookup compares delegates by equality, so a delegate created separately for the same target and method still matches.

Skipping creates a new case. If another thread removes the only handler after the copy is taken, the loop calls nothing, and the present else branch would not run DefaultAction because the copy is not null. The fallback therefore has to depend on whether any handler was attempted. The flag is set before the call, so a handler that throws still counts and does not trigger DefaultAction. With A and B as above, B is called today; afterwards only A is, and DefaultAction stays unused.

Two limits remain. A handler removed by another thread between the check and the call can still run once, and a handler registered twice that loses one registration mid-publish still matches for both copies. Tests should pin down A removing B, a handler removing itself, a throwing sole handler not reaching DefaultAction, and a type without handlers still reaching it. Public signatures do not change.

@@ -1,7 +1,8 @@
 /*
  * In-process publish/subscribe bus keyed by the exact message type: handlers registered for one
  * TMessage receive only messages published as that same type. A lock guards the subscriber table,
- * and publishing copies the handler list under the lock and then runs the copies outside it. A
+ * and publishing copies the handler list under the lock and then runs the copies outside it,
+ * skipping any handler that is no longer subscribed when its turn comes. A
  * handler's exception is logged without stopping the remaining handlers. When no handler exists
  * for the type, the message's own DefaultAction runs instead.
  */
@@ -66,12 +67,20 @@
                 }
             }
 
+            var delivered = false;
+
             if (handlers != null)
             {
                 // Execute the handlers outside the lock so other code
                 // can run whilst we handle the subscribers
                 foreach (var handler in handlers)
                 {
+                    // An earlier handler or another thread may have unsubscribed this one.
+                    if (!IsSubscribed<TMessage>(handler))
+                        continue;
+
+                    delivered = true;
+
                     try
                     {
                         (handler as Action<TMessage>)?.Invoke(message);
@@ -82,10 +91,20 @@
                     }
                 }   
             }
-            else
+
+            if (!delivered)
             {
                 message.DefaultAction();
             }
         }
+
+        private bool IsSubscribed<TMessage>(object handler) where TMessage : IMessage
+        {
+            lock (_lock)
+            {
+                return subscribers.ContainsKey(typeof(TMessage))
+                    && subscribers[typeof(TMessage)].Contains(handler);
+            }
+        }
     }
 }
